Invitations can be worked out from the company to its roles, but not the other way round. Someone who starts from a role, for example to invite local assessors, gets the general list of roles and the general list of companies. Nothing says which companies accept that role, although a company with company-scoped roles takes only those. Such a pairing can look possible and then be ruled out. Given a role, we want the companies where the current user may invite people to it, under the same rules as today. Existing answers must stay as they are, and controllers can adopt this later.

The rules in this class depend on the pair of company and role, as its summary says: an invitation to a company with company-scoped roles is limited to those roles. GrantableInInvitation takes no company at all, so what it returns for a system administrator or a local administrator is a general list. GrantableInInvitationAsync applies the narrowing, but only once a company id is known. Nothing starts from a role and yields the companies.

The gap shows with a local administrator of two active companies, A with no company-scoped roles and B scoped to case worker only. The general list offers both case worker and local assessor, and both companies count as grantable. Choosing local assessor and then B looks fine until the roles for B are computed: scoped.AnyAsync() is true, the Contains filter leaves case worker, and local assessor is gone. The invitations controller fetches the company first and then asks for its roles, so that order works today; the reverse order has no answer to rely on.

I add GrantableCompaniesInInvitation, which starts from GrantableCompanies and keeps the companies that fit the role. Starting there means the active-company rule and the local administrator restriction are reused and not restated. Another way is to call GrantableInInvitationAsync for every grantable company and keep those whose list contains the role, but that costs at least one query per company and gives back a list that cannot be composed further. Staying with IQueryable suits a caller that wants to select ids or add its own filter. I also don't want an extra parameter on GrantableCompanies, because its callers need the general answer and it has no role repository to consult.

The two kinds of administrator need separate conditions. For a local administrator the company-scoped roles only narrow what is already grantable, so the role must be in the grantable list and the company must either have no scoped roles or have this one. For a system administrator the summary says the company's scoped roles apply, else case worker, local assessor and local administrator. A scoped role therefore counts even when it is missing from the general list, and the general list only decides for companies without scoped roles. One shared condition would lose such a scoped role for system administrators or give it wrongly to local ones.

With the example above, local assessor now gives A only and case worker gives A and B. If the same local administrator asks about the local administrator role, the grantable query is empty and no company comes back. A system administrator asking about a role that only company C is scoped to gets C, even if the general list lacks that role, because inRole.Any matches before the general list is considered.

The method takes a Role, just as it takes the User, and compares by RoleName as the existing narrowing does. The subqueries over scoped, inRole and grantable sit inside the company filter, in the manner of companyIds.Contains in GrantableCompanies, so they should translate to one statement; that needs checking against the real database provider. The system administrator branch follows the rule in the summary, while the per-company answer comes from a repository method, so I still have to confirm that the two agree. Because the rule now exists in both directions, a comment beside the narrowing in GrantableInInvitationAsync points to its counterpart, and the general list gets a summary warning that not every company accepts every role in it.

A test should pin the agreement between the two directions: for each administrator, each grantable company and each role, the company is returned for the role exactly when GrantableInInvitationAsync returns the role for the company. The data needs a company without scoped roles, one scoped to a single ordinary role, and one scoped to a role outside the general list. A user who is neither kind of administrator should get nothing. The existing methods keep their signatures and bodies, so the controllers that call them receive what they receive today.

@@ -9,6 +9,7 @@
 /// roles the company can be invited to (its company-scoped roles, else case worker, local assessor and local administrator).
 /// A local administrator grants case worker and local assessor roles, and only in the active companies where they are
 /// local administrator; in an invitation to a company with company-scoped roles only those among them.
+/// For invitations the rules can be asked both ways: the roles that go with a company, and the companies that go with a role.
 /// </summary>
 public static class RoleGrants
 {
@@ -21,6 +22,9 @@
                 ? roles.GetRolesGrantableInInvitation()
                 : roles.GetRoles().Where(x => false);
 
+    /// <summary>The roles the current user may invite people to, before a company is chosen. A company with
+    /// company-scoped roles accepts only those, so not every company goes with every role listed here;
+    /// <see cref="GrantableCompaniesInInvitation"/> tells which ones do.</summary>
     public static IQueryable<Role> GrantableInInvitation(User current, IRoleRepository roles)
         => current.IsSystemAdministrator
             ? roles.GetRolesGrantableInInvitation(includeLocalAdministrator: true)
@@ -34,6 +38,8 @@
 
         var grantable = GrantableRoles(current, roles);
         var scoped = roles.GetCompanyScopedRoles().Where(x => x.CompanyId == companyId).Select(x => x.RoleName);
+        // Company-scoped roles narrow what a local administrator may grant, they never widen it.
+        // Keep in step with GrantableCompaniesInInvitation, which applies the same rule starting from the role.
         if (await scoped.AnyAsync())
             grantable = grantable.Where(x => scoped.Contains(x.RoleName));
         return await grantable.ToListAsync();
@@ -55,6 +61,28 @@
         return active.Where(x => companyIds.Contains(x.CompanyId));
     }
 
+    /// <summary>The companies the current user may invite people to in a role, the reverse of
+    /// <see cref="GrantableInInvitationAsync"/>: of the companies the user may grant roles in, those with
+    /// company-scoped roles only when the role is among them, the others when the role is generally grantable
+    /// in an invitation. A local administrator gets no company for a role they may not grant.</summary>
+    public static IQueryable<Company> GrantableCompaniesInInvitation(User current, Role role,
+        ICompanyRepository companies, IUserCompanyRoleRepository userCompanyRoles, IRoleRepository roles)
+    {
+        var roleName = role.RoleName;
+        var candidates = GrantableCompanies(current, companies, userCompanyRoles);
+        var grantable = GrantableInInvitation(current, roles).Where(x => x.RoleName == roleName);
+        var scoped = roles.GetCompanyScopedRoles();
+        var inRole = scoped.Where(x => x.RoleName == roleName);
+
+        // A system administrator may grant any role a company is scoped to, also one that is not generally grantable.
+        if (current.IsSystemAdministrator)
+            return candidates.Where(x => inRole.Any(y => y.CompanyId == x.CompanyId)
+                || (!scoped.Any(y => y.CompanyId == x.CompanyId) && grantable.Any()));
+
+        return candidates.Where(x => grantable.Any()
+            && (inRole.Any(y => y.CompanyId == x.CompanyId) || !scoped.Any(y => y.CompanyId == x.CompanyId)));
+    }
+
     /// <summary>The roles in the order they are listed: by kind, then by loss event type.</summary>
     public static IEnumerable<Role> InListOrder(this IEnumerable<Role> roles)
         => roles.OrderBy(x => x.BaseRole).ThenBy(x => (x as LossEventTypeScopeRole)?.LossEventType);
